Effect states its timing and count rules several times over. The end-of-duration sum is written out separately for the remaining fraction and the time left, "does this effect have a duration" is tested in three places, and Finish buries a simple decision in nested conditions that repeat each other. Please simplify this so each rule is stated once and is easy to check. Gameplay results must stay as they are. One difference is wanted: before Init, Percent on an enabled timed effect should treat the clock as 0, as TimeLeft does, instead of failing.

The class keeps a start time and a duration, and nearly everything about a timed effect follows from those two and the clock. Today that arithmetic is spread out. Percent computes (m_StartTime + Duration) minus the clock, TimeLeft computes the same sum again, CurrentProgress computes Time - m_StartTime, and Update writes that subtraction out once more instead of using CurrentProgress. None of it is wrong in normal play, but anyone changing how time runs has to find every copy.

The question of whether an effect is timed at all has the same problem. Percent asks Duration > 0f, Perform asks Duration > 0, and Update asks Duration > 0f as half of a longer condition. They agree today, since comparing a float with 0 or 0f is the same test. I want one name for the rule, so that its meaning, that an effect without a positive duration never runs out by itself, is written down in one place.

The copies do differ in one respect. TimeLeft reads the private Time property, which returns 0 until Initialized is true. Percent goes straight to m_Locator.DayNightControl.Time. If an effect is enabled and timed but Init has not run, m_Locator is still null and Percent throws, while TimeLeft returns a number. Perform sets Enabled without checking for Init, so the state can be reached, though callers probably initialise first.

So I let Percent be TimeLeft / Duration once the disabled and untimed cases are out of the way. With start 10, duration 20 and clock 25, the present expression gives (30 - 25) / 20, which is 0.25. Under the new lines TimeLeft is 5 and the division gives 0.25 again. Before Init, with the same start and duration, the present line fails on the null locator, and the new one gives (30 - 0) / 20, which is 1.5. That figure is not meaningful as a fraction, but it follows the clock rule Time already sets, and it is the one difference a caller can notice.

The special values of Percent have to survive exactly. EffectsRoot compares Percent with 0f, so a disabled effect must still return the literal 0f and not something computed. The early returns do that: not Enabled gives 0f, and enabled but untimed gives 1f. I also leave the result unclamped. At clock 31 in the example above both forms give about -0.05, and turning that into 0 would be a change of result nobody asked for.

For expiry I considered testing TimeLeft against zero, which would leave a single formula for everything. I decide against it. Update currently compares Time - m_StartTime with Duration, and with floats (start + duration) - time can round differently from time - start near the boundary. An effect could then end one update earlier or later than it does now. IsExpired therefore uses CurrentProgress, which is the same subtraction Update has today, and a comment says why so that nobody merges the two later.

At the boundary the result stays put. With start 10, duration 20 and clock 30, the elapsed time is 20, the comparison is greater-or-equal, and Update force-finishes and returns false, both now and afterwards. An effect with duration 0 fails the first half of the condition in both forms and goes on to its behaviours, however long it has been running.

The loop in Update is longer than what it does. It sets a flag when any behaviour returns true and returns that flag. The compound |= says this in one line. It matters that this is not a short-circuiting any-style call: every behaviour has to receive its deltaTime even after an earlier one has returned true. The right-hand side of |= is always evaluated, so that holds, and I put a comment beside it because it is the obvious thing to break while tidying.

Finish is the part that is hardest to read. It lowers Count, may turn force on because the actor is dead, checks !force && Count > 0, then checks for two types, then checks one of those two again, and finally tests Count <= 0 or force. The last condition is the exact opposite of the first. There are really two outcomes: the effect ends, or it still has count left and goes on.

Written that way, the ending condition is force || m_Actor.Dead || Count <= 0. The order is deliberate. Today m_Actor.Dead is read only when force is false, and it is read whatever Count is, so I keep force first and Dead second. A forced finish therefore still works without touching the actor, which callers that pass true may depend on.

The branch for remaining count shrinks because SingleCounted has no behaviour of its own there. It returns early, while any other type apart from Stack falls through to a final test that is false, and so does nothing either. Only Stack does extra work. With Stack and Count 2, unforced and the actor alive, Count goes to 1, then to 0, and CmdAddEffect is called with BaseId; the new lines give the same steps. With SingleCounted and Count 2, Count goes to 1 and nothing else happens in either form.

The teardown moves into a private End method: clear Enabled and Active, call Done on each behaviour, then raise OnFinish. I keep that order, since handlers probably expect the behaviours to be closed by the time they are told. Separating it leaves Finish as the decision alone. I do not make End public, because calling it directly would skip the lowering of Count.

Two of the stacking methods get the same treatment. SingleCounted raises Count and returns null, and that is what Queue is for, so it delegates and both names stay for the actor code that calls them. Stack gets its fallback first: if storage has no next tier, restart the timer and return null. Otherwise it creates the next effect, gives it Count + 1 and only then force-finishes this one. That order is essential, because Finish lowers Count. I leave its timer restart unconditional, unlike the one in Perform, since m_StartTime would otherwise end up different for untimed effects.

Tests should pin the values above: Percent at 0, 1 and 0.25, expiry at exactly the duration, and every behaviour updated when the first returns true. For Finish, a small table of type, starting count, force and dead actor is worth having, checking the final Count, whether CmdAddEffect is called, and that OnFinish fires once or not at all. One more case should read Percent before Init on an enabled timed effect and expect it to equal TimeLeft / Duration.

@@ -38,6 +38,18 @@
     private float Time { get { return Initialized ? m_Locator.DayNightControl.Time : 0; } }
     private float m_StartTime;
     private float CurrentProgress { get { return Time - m_StartTime; } }
+    public float TimeLeft { get { return (m_StartTime + Duration) - Time; } }
+
+    /// <summary>
+    /// An effect without a positive duration never runs out by itself.
+    /// </summary>
+    private bool IsTimed { get { return Duration > 0f; } }
+
+    /// <summary>
+    /// Tests the elapsed time and not TimeLeft, because float rounding can make the two disagree
+    /// right at the boundary.
+    /// </summary>
+    private bool IsExpired { get { return IsTimed && CurrentProgress >= Duration; } }
 
     public Effect(EffectInfo info)
     {
@@ -125,17 +137,14 @@
     {
         get
         {
-            if (Enabled)
-            {
-                if (Duration > 0f)
-                {
-                    // The fraction of duration left: start 10, duration 20 and clock 25 give (30 -
-                    // 25) / 20 = 0.25.
-                    return ((m_StartTime + Duration) - m_Locator.DayNightControl.Time) / Duration;
-                }
+            if (!Enabled)
+                return 0f;
+            if (!IsTimed)
                 return 1f;
-            }
-            return 0f;
+
+            // The fraction of duration left: start 10, duration 20 and clock 25 give
+            // (30 - 25) / 20 = 0.25.
+            return TimeLeft / Duration;
         }
     }
 
@@ -154,14 +163,6 @@
         }
     }
 
-    public float TimeLeft
-    {
-        get
-        {
-            return (m_StartTime + Duration) - Time;
-        }
-    }
-
     public void Perform()
     {
         Enabled = Active = true;
@@ -171,7 +172,7 @@
         }
 
         // Untimed effects keep their previous start time.
-        if (Duration > 0)
+        if (IsTimed)
             m_StartTime = Time;
     }
 
@@ -187,52 +188,51 @@
     public virtual bool Update(float deltaTime)
     {
         // Expiry forces a finish regardless of the remaining count.
-        if (Duration > 0f && Time - m_StartTime >= Duration)
+        if (IsExpired)
         {
             Finish(true);
             return false;
         }
+
+        // Every behaviour is updated, even after an earlier one has returned true.
         bool shouldReturn = false;
         foreach (var item in Behaviours)
-        {
-            if (item.Update(deltaTime))
-            {
-                shouldReturn = true;
-            }
-        }
+            shouldReturn |= item.Update(deltaTime);
         return shouldReturn;
     }
 
     public void Finish(bool force = false)
     {
-        // Trace for Count 2, not forced, Stack type: Count drops to 1, then to 0, and the base
-        // effect is re-added without finishing the behaviours. A SingleCounted effect just returns
-        // at 1. Other types with count left do nothing.
         Count--;
         // A dead actor always gets a full finish.
-        if (!force && m_Actor.Dead)
-            force = true;
-        if (!force && Count > 0)
-        {
-            if (Type == EffectType.Stack || Type == EffectType.SingleCounted)
-            {
-                if (Type == EffectType.Stack)
-                {
-                    Count--;
-                    m_Actor.CmdAddEffect(BaseId, false);
-                }
-                return;
-            }
-        }
-        if ((Count <= 0) || force)
-        {
-            Enabled = Active = false;
-            foreach (var item in Behaviours)
-            {
-                item.Done();
-            }
-            OnFinish(this);
-        }
+        if (force || m_Actor.Dead || Count <= 0)
+        {
+            End();
+            return;
+        }
+
+        // Count is left, so the behaviours are not finished. A Stack effect gives up one more count
+        // and has its base effect re-added: Count 2 drops to 1, then to 0. Every other type,
+        // SingleCounted included, only loses the one count.
+        if (Type == EffectType.Stack)
+        {
+            Count--;
+            m_Actor.CmdAddEffect(BaseId, false);
+        }
+    }
+
+    /// <summary>
+    /// Switches the effect off, closes its behaviours and then raises OnFinish. Count is left to
+    /// Finish.
+    /// </summary>
+    private void End()
+    {
+        Enabled = Active = false;
+        foreach (var item in Behaviours)
+        {
+            item.Done();
+        }
+        OnFinish(this);
     }
 
     public Effect Single()
@@ -266,8 +266,8 @@
 
     public Effect SingleCounted()
     {
-        Count++;
-        return null;
+        // Counts up exactly as a queued effect does.
+        return Queue();
     }
 
     public Effect Adding()
@@ -280,17 +280,17 @@
         // Next tier is base id plus Count+1, so base "Rage" with Count 1 looks up "Rage2"; Count 0
         // uses the bare base id.
         string newId = BaseId + (Count > 0 ? (Count + 1).ToString() : "");
-        if (Storage.Has(newId))
-        {
-            var nextEffect = Storage.CreateEffect(newId);
-            // The new effect takes the raised count before this one is force-finished.
-            nextEffect.Count = Count + 1;
-            Finish(true);
-            return nextEffect;
-        }
-        
-        m_StartTime = Time; // If you override current effect ( without increment ), you should restart time
-        return null;
+        if (!Storage.Has(newId))
+        {
+            m_StartTime = Time; // If you override current effect ( without increment ), you should restart time
+            return null;
+        }
+
+        var nextEffect = Storage.CreateEffect(newId);
+        // The new effect takes the raised count before this one is force-finished.
+        nextEffect.Count = Count + 1;
+        Finish(true);
+        return nextEffect;
     }
 
     public override string ToString()
